Code built on this base class can run a delegate in a transaction, or run one on a helper holder, but there is no single call for both. Callers must nest the two themselves. When calls sharing a token do that, each level opens its own transaction, so an inner call can commit before the outer one has finished.

We want one call that gives a delegate a holder and a transaction together, with or without a token, with or without a result. Nested calls sharing a token should take part in the transaction already opened that way. Existing calls must behave as before.

The class offers two services side by side. One runs a delegate in a transaction and rolls back and rethrows on any exception. The other, the ExecuteOnHelperHolder family, hands an IHelperHolder to a delegate and, when a token is given, lets nested calls with that token reuse the holder the first call registered in OMCallContextRegistry. Nothing connects the two, so work that needs both has to be composed by hand in each derived class.

Composing them by hand looks harmless for a single call, but it goes wrong once tokens come in. The token exists so that an outer operation and the operations it triggers share one holder. The transaction side has no such notion: ExecuteInTransaction knows nothing about the token or the holder. Two nested calls therefore share the holder and still each open a transaction.

Take an outer call with token t that wraps its work in ExecuteInTransaction and, halfway through, calls a second method that does the same with t. Today the holder is created once, but a transaction is begun twice, and the inner commit happens while the outer delegate still has work to do. If the outer delegate then throws, its rollback comes after the inner commit. Whether the connection manager rejects the second begin, counts it or really commits early still has to be checked, but none of those is what a caller sharing a token is after.

With the new call the same sequence begins one transaction and commits once. The outer call gets its holder, opens the transaction and marks the holder. The inner call receives the same holder through t, finds the mark and simply runs its delegate. If the outer delegate throws afterwards, the single rollback covers the inner work too.

The simplest rule would be that whoever creates the holder opens the transaction and whoever borrows it never does. I reject that because of mixed nesting. If the outer call uses plain ExecuteOnHelperHolder with t and an inner one asks for a transaction, the borrower would silently run without any, which is the worst outcome for a method whose name promises one. The decision has to rest on whether a transaction is open for this holder, not on who created it.

That means remembering the fact somewhere. The registry is the obvious candidate, but its entries are holders under tokens, and storing some other object there could trip any code that expects a holder. A field on the instance does not work either, because the nested call may well come from another object that shares the same manager. Adding a property to IHelperHolder would reach into a type this class only consumes.

So I keep the mark in a static ConditionalWeakTable keyed by the holder. It compares keys by reference, so two holders are never confused, and it is safe for concurrent access from unrelated calls. It also does not keep a holder alive, although the mark is removed explicitly anyway. It needs the System.Runtime.CompilerServices import and nothing beyond the standard library.

The order of events matters. The holder is obtained first and the transaction runs inside it, so commit or rollback happens while the holder is still usable, rather than after it has been disposed. The mark is set only once the transaction is open, so a failing BeginTransaction leaves nothing behind, and it is taken off in a finally block, so a throwing delegate does not leave the holder marked.

Taking the mark off is not mere tidiness. Consider an outer plain ExecuteOnHelperHolder with t that makes two transactional calls in sequence. The first opens and commits its own transaction, and the holder lives on because the outer call owns it. If the mark stayed, the second call would believe it was joining something and would run with no transaction at all. With the mark removed it opens its own, so this case gives two transactions one after the other, as the caller expects.

Joining has a consequence that I want stated in the comments. A nested call that joins neither commits nor rolls back. If its delegate throws, the exception travels up to the call that opened the transaction, and that one rolls back. An outer delegate that catches the inner exception and carries on will commit whatever the inner one managed to do before failing. That is the normal meaning of sharing a transaction, and pretending otherwise would need savepoints, which I have no sign of here.

There are limits. Only transactions opened through the new methods carry a mark, so one opened directly with ExecuteInTransaction is not recognised, and a transactional holder call inside it begins another, just as nesting does now. Likewise, without a token each call has a holder of its own, so nested tokenless calls never join. Changing ExecuteInTransaction to detect an outer transaction would alter what present callers get, so I leave it alone.

For the shape, I prefer a separately named method, ExecuteInTransactionOnHelperHolder, to a boolean on the existing overloads. A trailing true at a call site says nothing to the reader, and leaving the existing signatures untouched means no present call can bind differently. It comes in the same four forms as ExecuteOnHelperHolder, each beside its counterpart. The forms without a token pass a null one along, and the Action form with a token wraps its delegate in a function that returns null, so the joining rule exists in one place only.

Null delegates need a little care. ExecuteOnHelperHolderCore begins by testing func for null, but the new methods hand it a lambda, which is never null, so that test would no longer catch a missing delegate. Without a check of its own, a null would surface only after a holder had been created and a transaction begun. The two forms with a token therefore throw ArgumentNullException up front, naming func or action, and the other two reach those checks by delegation.

Tests should use a connection manager that counts its calls. Two nested calls with one token should give one begin and one commit, and with a throw in the inner delegate one begin, one rollback and no commit. An outer plain holder call with two inner transactional ones should give two begins and two commits. I would also pin that a tokenless call commits and returns its delegate's value, that the rollback happens before the holder is disposed, and that a null delegate begins nothing.

@@ -5,9 +5,13 @@
  * overloads pass an IHelperHolder to a delegate. With a token, the first call creates the holder
  * and registers it in the manager's OMCallContextRegistry, so nested calls with the same token
  * reuse it, and that first call later removes and disposes it.
+ * The ExecuteInTransactionOnHelperHolder overloads combine both: the delegate gets a holder and
+ * runs in a transaction. Nested calls of these overloads with the same token join the transaction
+ * already opened for the shared holder instead of beginning another.
  */
 using System.Collections.Generic;
 using System;
+using System.Runtime.CompilerServices;
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
 using SageFramework2.BL;
@@ -18,6 +22,13 @@
 {
 	internal abstract class AbstractSageManagerable : AbstractBaseSageManagerable
 	{
+		/// <summary>
+		/// Holders for which ExecuteInTransactionOnHelperHolder has a transaction open. Static
+		/// because nested calls that share a holder may come from different instances.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IHelperHolder, object> HoldersInTransaction =
+			new ConditionalWeakTable<IHelperHolder, object>();
+
 		protected IEnumerable<TypeApplicationSage> TypeApplicationSageCollection { get; private set; }
 
 		protected AbstractSageManagerable(ISageManager manager, IEnumerable<TypeApplicationSage> typeApplicationSageCollection = null)
@@ -73,6 +84,34 @@
 				Manager.ConnectionManager.Rollback();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Runs the delegate on the holder inside a transaction. When a call further up already
+		/// opened one for this holder, the delegate joins it, and that call commits or rolls back.
+		/// </summary>
+		private T ExecuteInHolderTransaction<T>(IHelperHolder helperHolder, Func<IHelperHolder, T> func)
+		{
+			if (HoldersInTransaction.TryGetValue(helperHolder, out object marker))
+			{
+				return func(helperHolder);
+			}
+			return ExecuteInTransaction(() =>
+			{
+				// Marked only once the transaction is open, so a failing BeginTransaction leaves
+				// no mark behind.
+				HoldersInTransaction.Add(helperHolder, new object());
+				try
+				{
+					return func(helperHolder);
+				}
+				finally
+				{
+					// A borrowed holder outlives this transaction; a mark left on it would make
+					// the next call run without any transaction.
+					HoldersInTransaction.Remove(helperHolder);
+				}
+			});
 		}
 
 		private T ExecuteOnHelperHolderCore<T>(Guid? token, Func<IHelperHolder, T> func)
@@ -146,19 +185,64 @@
 			return ExecuteOnHelperHolderCore((Guid?)null, func);
 		}
 
+		/// <summary>
+		/// Without a token the holder is private to this call, so the transaction is always its
+		/// own and nested calls cannot join it.
+		/// </summary>
+		protected T ExecuteInTransactionOnHelperHolder<T>(Func<IHelperHolder, T> func)
+		{
+			return ExecuteInTransactionOnHelperHolder((Guid?)null, func);
+		}
+
 		protected T ExecuteOnHelperHolder<T>(Guid? token, Func<IHelperHolder, T> func)
 		{
 			return ExecuteOnHelperHolderCore(token, func);
 		}
 
+		/// <summary>
+		/// The transaction ends before the holder is disposed. A nested call that joins neither
+		/// commits nor rolls back: its exception must reach the call that opened the transaction
+		/// for the work to be undone.
+		/// </summary>
+		protected T ExecuteInTransactionOnHelperHolder<T>(Guid? token, Func<IHelperHolder, T> func)
+		{
+			// Checked here because the core only sees the wrapping lambda, which is never null.
+			if (func == null)
+			{
+				throw new ArgumentNullException("func");
+			}
+			return ExecuteOnHelperHolderCore<T>(token, helperHolder => ExecuteInHolderTransaction(helperHolder, func));
+		}
+
 		protected void ExecuteOnHelperHolder(Action<IHelperHolder> action)
 		{
 			ExecuteOnHelperHolderCore((Guid?)null, action);
 		}
 
+		protected void ExecuteInTransactionOnHelperHolder(Action<IHelperHolder> action)
+		{
+			ExecuteInTransactionOnHelperHolder((Guid?)null, action);
+		}
+
 		protected void ExecuteOnHelperHolder(Guid? token, Action<IHelperHolder> action)
 		{
 			ExecuteOnHelperHolderCore(token, action);
+		}
+
+		/// <summary>
+		/// Follows the same joining rule as the overload that returns a result.
+		/// </summary>
+		protected void ExecuteInTransactionOnHelperHolder(Guid? token, Action<IHelperHolder> action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			ExecuteInTransactionOnHelperHolder<object>(token, helperHolder =>
+			{
+				action(helperHolder);
+				return null;
+			});
 		}
 	}
 }
